Once started, the tutorial cannot be left early. The only way out is to complete every phase's event. `TutorialEnabled` says that false skips the tutorial, but nothing reads it, so turning it off in the scene changes nothing.

Players who already know the game need two options: skip the current step, or skip the whole tutorial, from buttons in the UI. A disabled tutorial should finish as soon as the level loads.

Skipping must not leave the game broken. Whatever a phase normally does when it is passed, such as starting the first mission or closing the auto-merge offer, must still happen when it is skipped.

The controller keeps the tutorial's state only in `SaveData.TUTORIAL_PHASE`. Apart from the three phases `EnterPhase` passes straight on, a phase moves on only when one of its Messenger handlers sees the matching event and calls `NextPhase`. Nothing else can advance the phase.

`TutorialEnabled` is a public field whose summary says false skips the tutorial. `OnGameSceneLoaded` never looks at it: it adds the handlers, starts the first mission for phases after `SETTLE_TURRET`, and enters the saved phase unconditionally. The field is a promise the code does not keep, and there is no skip path of any kind for a player.

Jumping straight to FINISHED is not enough, because leaving a phase sometimes does work of its own. `TurretSettled_Listener` starts the first mission before it calls `NextPhase`. `OnGameSceneLoaded` relies on that: it starts the mission on load only when the saved phase is past `SETTLE_TURRET`. The AUTO_MERGE branch of `ButtonClicked_Listener` also calls `UICaller.HIDE_AUTO_MERGE_ADS()` before moving on. A skip that only saved a later phase would leave the first mission unstarted, or leave the offer window open.

So I want one route by which every phase is left, with or without its event. I add `CompletePhase(phase)`, which runs `LeavePhase(phase)` and then `NextPhase()`. `LeavePhase` holds the two leaving effects that today live inside handlers: starting the first mission for `SETTLE_TURRET`, and closing the auto-merge offer for `AUTO_MERGE`.

All the handlers switch from `NextPhase()` to `CompletePhase`, passing the phase they just checked. The turret and auto-merge handlers lose their inline effects, because `LeavePhase` now does them. Their comments move with the code, so none describes work the handler no longer does.

I keep `LeavePhase` separate from `NextPhase` on purpose. `EnterPhase` passes `UPGRADE_TURRET`, `UPGRADE_CRYSTAL` and `TIMEMACHINE` straight on through `NextPhase`. Those calls must not pick up leaving effects, and with the split they cannot.

On top of that route sit two public actions. `SkipPhase` reads the saved phase and completes it exactly as its event would. `SkipTutorial` leaves the current phase the usual way, then goes directly to `EnterPhase(TutorialPhase.FINISHED)`. That entry already removes the handlers, turns on the ads buttons and re-enables the god fingers.

Walking the intermediate phases was the other option the code suggests, since repeated `NextPhase` calls would get there. I reject it because every walked phase would push its hint through `SHOW_TIP`. That queue waits behind the open tip, so the player would be handed a stack of hints for steps they chose to skip.

Going straight to FINISHED means the mission start belonging to `SETTLE_TURRET` has to be supplied by hand. If the saved phase is below `SETTLE_TURRET`, `SkipTutorial` starts the mission itself. If the phase is exactly `SETTLE_TURRET`, `LeavePhase` starts it. If the phase is above it, the mission was already started on load. The comparisons rely on PHASES being ascending, which `NextPhase` already requires.

The UI needs a way to ask for these actions. The file already identifies buttons by name in `ButtonClicked_Listener` ("watchads-attack", "watchads-automerge"), so I follow that pattern. Two public string constants name the skip buttons, and they are checked before the phase-specific branches so they work in every phase.

A read-only `IsRunning` exposes the existing `listening` flag, so the UI can show the skip buttons only while the tutorial runs. Both skip methods return early when `listening` is false. Before `OnGameSceneLoaded`, or after FINISHED, there is no running tutorial to skip. In particular, `StartFirstMission` should probably not be called before the level is ready.

For `TutorialEnabled`, I keep the existing order in `OnGameSceneLoaded`: handlers are added, and the mission is started for phases after `SETTLE_TURRET`. Then, if the tutorial is disabled and the saved phase is below FINISHED, it calls `SkipTutorial` and returns. Together with the load-time start, that starts the mission exactly once for any saved phase. If the saved phase is FINISHED, the old path still runs: `EnterPhase(FINISHED)` removes the handlers just added, so a disabled flag cannot leave them subscribed. Adding the handlers first is harmless, because FINISHED removes them, and the `listening` guard keeps both adding and removing to once each.

Two examples. First, the saved phase is `BUY_CUBES` and `TutorialEnabled` is false. Today the tutorial starts anyway and shows "Tutorial/BuyCubes". With the change, the load-time start is skipped (BUY_CUBES is not greater than SETTLE_TURRET). `SkipTutorial` then runs: `LeavePhase(BUY_CUBES)` does nothing, the mission starts because the phase is below `SETTLE_TURRET`, FINISHED is saved, the handlers are removed, and the ads buttons and god fingers come back.

Second, the saved phase is `SETTLE_TURRET` and the skip-phase button is clicked. Today that click matches no branch and nothing happens. With the change, `CompletePhase(SETTLE_TURRET)` starts the first mission and `NextPhase` enters `BUY_CUBES_2`, which shows "Tutorial/BuyCubes2". This is the same result a real turret settling produces both before and after the change.

Some edge cases. Skipping `MERGE_CUBES_2` partway needs no care, since `mergeCount` is reset on entering that phase. A hint already waiting in the `SHOW_TIP` queue may still appear after its phase is skipped; nothing in this class can withdraw it. A skip click arriving while FINISHED is entered from inside a broadcast behaves like today's `CubeSold` path, which already removes handlers mid-broadcast.

Tests should pin down several things. Each event still advances exactly as before. Skipping at `SETTLE_TURRET`, or anywhere below it, starts the mission once, and skipping above it does not start it again. A skip during `AUTO_MERGE` closes the offer. A disabled tutorial ends in FINISHED without showing any hint. A saved FINISHED with the flag off still unsubscribes the handlers. The skip methods do nothing when the tutorial is not running.

@@ -6,6 +6,10 @@
  * event completes that phase it calls NextPhase, which enters the next entry of PHASES. Entering
  * FINISHED unsubscribes the handlers, and the listening flag keeps subscribing and unsubscribing
  * to once each.
+ * A phase can also be skipped, by SkipPhase or the skip-phase button, and the whole tutorial by
+ * SkipTutorial, the skip button or TutorialEnabled off. Every way out of a phase goes through
+ * CompletePhase, so the work done on leaving a phase (starting the first mission, closing the
+ * auto-merge offer) happens on a skip as well.
  */
 using UnityEngine;
 using I2.Loc;
@@ -18,7 +22,8 @@
 public class TutorialController : DLSingleton<TutorialController>
 {
     /// <summary>
-    /// Set in the scene; false skips the tutorial.
+    /// Set in the scene; false skips the tutorial: OnGameSceneLoaded then finishes it at once,
+    /// doing what leaving the skipped phases requires, and shows none of their hints.
     /// </summary>
     public bool TutorialEnabled = true;
 
@@ -52,6 +57,12 @@
     /// </summary>
     const int MERGES_IN_MERGE_CUBES_2 = 5;
     public const int TASK_TUTOR_KEY = 8921;
+    /// <summary>
+    /// Names sent with BUTTON_CLICKED by the tutorial's skip buttons; like the ads buttons, they
+    /// are matched by string only, and they work in every phase.
+    /// </summary>
+    public const string SKIP_PHASE_BUTTON = "tutorial-skip-phase";
+    public const string SKIP_TUTORIAL_BUTTON = "tutorial-skip";
 
     int mergeCount = 0;
     /// <summary>
@@ -59,6 +70,15 @@
     /// handlers, and OnDestroy after FINISHED removes nothing twice.
     /// </summary>
     bool listening = false;
+
+    /// <summary>
+    /// True while the tutorial runs: from OnGameSceneLoaded until FINISHED is entered or the
+    /// controller is destroyed. The skip buttons are meant to be shown only then.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return listening; }
+    }
 
     /// <summary>
     /// Called when the level is ready and the tutorial is not finished.
@@ -76,6 +96,15 @@
         {
             DLSingleton<GameManager>.Instance.MissionManager.StartFirstMission();
         }
+
+        // A disabled tutorial is skipped as a whole. SkipTutorial starts the first mission for the
+        // phases up to SETTLE_TURRET, so with the lines above it starts exactly once. A saved
+        // FINISHED still goes through EnterPhase, which removes the handlers just added.
+        if (!TutorialEnabled && phase < TutorialPhase.FINISHED)
+        {
+            SkipTutorial();
+            return;
+        }
         EnterPhase(phase);
     }
 
@@ -94,6 +123,39 @@
     public void ShowCubeSellingTip()
     {
         UICaller.SHOW_TIP(UICaller.TipType.onlyTip, LocalizationManager.GetTranslation("Tutorial/CubeSelling"));
+    }
+
+    /// <summary>
+    /// Passes the current phase as if its event had come, and enters the next one. Does nothing
+    /// while the tutorial is not running.
+    /// </summary>
+    public void SkipPhase()
+    {
+        if (!listening)
+            return;
+
+        CompletePhase(SaveData.TUTORIAL_PHASE.VALUE);
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once and goes straight to FINISHED, so no skipped phase shows its
+    /// hint. Does nothing while the tutorial is not running.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!listening)
+            return;
+
+        int phase = SaveData.TUTORIAL_PHASE.VALUE;
+        // The current phase is left the usual way, which starts the first mission at
+        // SETTLE_TURRET and closes the auto-merge offer at AUTO_MERGE.
+        LeavePhase(phase);
+        // Earlier phases never reached SETTLE_TURRET, so the first mission is started here; later
+        // phases had it started on load.
+        if (phase < TutorialPhase.SETTLE_TURRET)
+            DLSingleton<GameManager>.Instance.MissionManager.StartFirstMission();
+
+        EnterPhase(TutorialPhase.FINISHED);
     }
 
     void EnterPhase(int phase)
@@ -149,6 +211,37 @@
         }
     }
 
+    /// <summary>
+    /// The one way a phase is passed, by its event or by a skip: does what leaving the phase
+    /// requires, then enters the next entry of PHASES.
+    /// </summary>
+    void CompletePhase(int phase)
+    {
+        LeavePhase(phase);
+        NextPhase();
+    }
+
+    /// <summary>
+    /// What leaving a phase does besides moving on. Kept apart from NextPhase because the phases
+    /// passed at once in EnterPhase go through NextPhase alone.
+    /// </summary>
+    static void LeavePhase(int phase)
+    {
+        switch (phase)
+        {
+            case TutorialPhase.SETTLE_TURRET:
+                // The first mission starts before the phase moves on, matching OnGameSceneLoaded,
+                // which starts it on load only for phases after SETTLE_TURRET.
+                DLSingleton<GameManager>.Instance.MissionManager.StartFirstMission();
+                break;
+            case TutorialPhase.AUTO_MERGE:
+                // The reward came without an ad, or the phase was skipped, so the offer window is
+                // closed here.
+                UICaller.HIDE_AUTO_MERGE_ADS();
+                break;
+        }
+    }
+
     static string HintTerm(int phase)
     {
         switch (phase)
@@ -212,7 +305,7 @@
         int phase = SaveData.TUTORIAL_PHASE.VALUE;
         // A settled cube in any other phase, or with fewer than two normal cubes, is ignored.
         if ((phase == TutorialPhase.BUY_CUBES || phase == TutorialPhase.BUY_CUBES_2) && normalCubes >= CUBES_TO_BUY)
-            NextPhase();
+            CompletePhase(phase);
     }
 
     void CubesMerged_Listener(Cube c1, Cube c2, Cube newCube)
@@ -220,13 +313,13 @@
         int phase = SaveData.TUTORIAL_PHASE.VALUE;
         if (phase == TutorialPhase.MERGE_CUBES)
         {
-            NextPhase();
+            CompletePhase(phase);
         }
         else if (phase == TutorialPhase.MERGE_CUBES_2)
         {
             mergeCount++;
             if (mergeCount >= MERGES_IN_MERGE_CUBES_2)
-                NextPhase();
+                CompletePhase(phase);
         }
     }
 
@@ -235,32 +328,37 @@
         if (SaveData.TUTORIAL_PHASE.VALUE != TutorialPhase.SETTLE_TURRET)
             return;
 
-        // The first mission starts before the phase moves on, matching OnGameSceneLoaded, which
-        // starts it on load only for phases after SETTLE_TURRET.
-        DLSingleton<GameManager>.Instance.MissionManager.StartFirstMission();
-        NextPhase();
+        // Leaving SETTLE_TURRET starts the first mission before the phase moves on.
+        CompletePhase(TutorialPhase.SETTLE_TURRET);
     }
 
     void SimpleTrigger_Listener(string trigger, object arg1, object arg2)
     {
         if (SaveData.TUTORIAL_PHASE.VALUE == TutorialPhase.MOVE_TURRET && trigger == TutorialEvents.TRIGGER_TURRET_MOVED)
-            NextPhase();
+            CompletePhase(TutorialPhase.MOVE_TURRET);
     }
 
     void ButtonClicked_Listener(string button)
     {
         int phase = SaveData.TUTORIAL_PHASE.VALUE;
-        // The button is identified by its string name only; clicks on other buttons, or in other
-        // phases, do nothing.
-        if (phase == TutorialPhase.ATTACK_X2_ADS && button == "watchads-attack")
-        {
-            NextPhase();
+        // The button is identified by its string name only. The skip buttons work in every phase;
+        // clicks on other buttons, or in other phases, do nothing.
+        if (button == SKIP_TUTORIAL_BUTTON)
+        {
+            SkipTutorial();
+        }
+        else if (button == SKIP_PHASE_BUTTON)
+        {
+            SkipPhase();
+        }
+        else if (phase == TutorialPhase.ATTACK_X2_ADS && button == "watchads-attack")
+        {
+            CompletePhase(phase);
         }
         else if (phase == TutorialPhase.AUTO_MERGE && button == "watchads-automerge")
         {
-            // The reward came without an ad, so the offer window is closed here.
-            UICaller.HIDE_AUTO_MERGE_ADS();
-            NextPhase();
+            // Leaving AUTO_MERGE closes the offer window.
+            CompletePhase(phase);
         }
     }
 
@@ -269,13 +367,13 @@
         // Only the window's component is checked, not the panel name; any opened window carrying
         // UICards passes the CARDS phase.
         if (SaveData.TUTORIAL_PHASE.VALUE == TutorialPhase.CARDS && null != window.GetComponent<DLFramework.UICards>())
-            NextPhase();
+            CompletePhase(TutorialPhase.CARDS);
     }
 
     void CubeSold_Listener(Cube cube)
     {
         // Any sold cube completes the phase.
         if (SaveData.TUTORIAL_PHASE.VALUE == TutorialPhase.CUBE_SELLING)
-            NextPhase();
+            CompletePhase(TutorialPhase.CUBE_SELLING);
     }
 }
